The only way to get the era name in kanji is a method that always returns 平成, whatever the date. Dates from May 2019 onward are Reiwa, so any screen or printout that shows the era name next to a date gets it wrong. Callers also have no way to get a full kanji date such as 令和6年5月1日. The short letter-prefixed format is the only one on offer.

Today the class derives the era for a date in exactly one place. GetEraAlphabet asks warekiFormatInfo.Calendar.GetEra for the era number and then searches the letters A to Z for a matching abbreviation. The kanji side has nothing like that. GetGengouText takes no date and returns the literal "平成". It cannot be right for Reiwa dates, and it would not be right for older eras either. The display text also stops at ToShortFormat, which builds something like R06.05.01. Nothing produces the long form a Japanese reader expects on documents.

I am leaving the parameterless GetGengouText exactly as it is. Other parts of the program may call it and expect the fixed string, and changing what it returns is not what this work asks for. Instead I am adding an overload that takes a DateTime. It uses the same lookup as GetEraAlphabet: it gets the era number from warekiFormatInfo.Calendar.GetEra, then asks warekiFormatInfo.GetEraName for the name. warekiFormatInfo belongs to the culture whose calendar the type initializer switched to JapaneseCalendar, so the era names come from the culture's own data. I am not hardcoding a date-to-name table, because that would go stale at the next era change the same way the fixed string has. I am also adding a one-line pointer to the new overload in the comment on the old method.

On top of that, I am adding ToLongFormat. It puts the era name before the era year from warekiFormatInfo.Calendar.GetYear, followed by the month and day with the kanji 年, 月 and 日. It sits next to ToShortFormat, because the two are siblings. Using the calendar's GetYear keeps the year consistent with what GetWarekiNen returns: the test expects 1 for 2019-05-01.

For example, take 2024-05-01. GetGengouText() still returns "平成". The new GetGengouText(date) returns "令和", and ToLongFormat returns "令和6年5月1日". For 2019-04-30 the overload gives "平成" and ToLongFormat gives "平成31年4月30日". One edge case is the first year of an era. 2019-05-01 comes out as "令和1年5月1日", not with the traditional 元年. I am keeping it numeric to match GetWarekiNen and the two-digit year in the short format. Another edge case is dates before the Japanese calendar's supported range. There GetEra throws ArgumentOutOfRangeException, just as it already does for GetEraAlphabet and ToShortFormat. I am not adding a separate fallback, so ToLongFormat fails the same way as GetEraAlphabet and ToShortFormat.

Tests should pin down the era boundary: 2019-04-30 maps to 平成 and 2019-05-01 maps to 令和. They should check that ToLongFormat returns "令和6年5月1日" for 2024-05-01. They should also confirm that the parameterless GetGengouText still returns "平成", so existing callers see no change.

@@ -43,6 +43,16 @@
             // dots.
             return string.Format("{0}{1}", GetEraAlphabet(hiduke),
                       hiduke.ToString("yy.MM.dd", warekiCultureInfo));
+        }
+
+        //和暦で表示（元号の漢字付き）
+        public static string ToLongFormat(DateTime hiduke)
+        {
+            // The era name in kanji is followed by the era year, month and day, e.g.
+            // 令和6年5月1日. The first year of an era is written as 1, matching GetWarekiNen.
+            string gengou = GetGengouText(hiduke);
+            int nen = warekiFormatInfo.Calendar.GetYear(hiduke);
+            return string.Format("{0}{1}年{2}月{3}日", gengou, nen, hiduke.Month, hiduke.Day);
         }
 
         public static string GetEraAlphabet(DateTime hiduke)
@@ -114,8 +124,18 @@
         //元号の漢字を返す
         public static string GetGengouText()
         {
-            // Returns the same fixed era name whatever the date.
+            // Returns the same fixed era name whatever the date; use the overload taking a date
+            // to get the era that actually applies.
             return "平成";
+        }
+
+        //日付に対応する元号の漢字を返す
+        public static string GetGengouText(DateTime hiduke)
+        {
+            // The era is taken from the date itself, so 2019-05-01 onward gives 令和 and
+            // 2019-04-30 gives 平成.
+            int iEra = warekiFormatInfo.Calendar.GetEra(hiduke);  //年号を取得
+            return warekiFormatInfo.GetEraName(iEra);
         }
     }
 
